On the leaderboard HUD every rank box is the same grey square with a thin border. First place looks exactly like ninth, so on a busy stream a viewer can't pick out the leaders at a glance. The top three places should stand out: gold, silver and bronze rank boxes, plus a faint tint across their rows. This should apply only when a real player with a positive score holds the slot. Placeholder rows and zero-score entries should look as they do today. Nothing else in the panel should change.

Today the leaderboard panel is drawn by DrawLeaderboard. It always lays out TopN rows, nine of them. Each row gets a square rank box from DrawRankBox, then a name label and a score label. DrawRankBox ignores the rank. It fills the square with black at 0.18 alpha, draws four one-pixel strips in RankBoxBorder, and centres the number in RankText. So the only difference between row one and row nine is the digit, and the panel gives no visual weight to the leaders. For a HUD that sits over a live game, the top of the board is what people look for.

The feature is a medal treatment for the first three rows. I'll add three parallel colour arrays, MedalFill, MedalBorder and MedalRowTint, each with gold, silver and bronze entries, plus one MedalText colour. The gold fill reuses the TitleGold/ScoreGold hue the panel already uses, so it belongs to the existing palette. The text colour is dark, because light RankText on a light gold or silver fill would wash out. The row tint reuses each fill hue at 0.10 alpha. It is just enough to band the row without hurting the legibility of NameColor and ScoreGold text drawn on top.

Which rows get a medal is decided in the loop. Right now `bool has = row < entries.Count;` is computed after the rank box is drawn, because the box never needed it. I'll move it above the box so the medal index can be worked out first. The rule is: a filled slot whose Score is above zero, at a row whose index has a medal colour. A small static MedalIndex helper returns the row itself for rows 0 to 2 and -1 otherwise. It takes the bound from MedalFill.Length rather than a literal 3, so the arrays and the rule cannot drift apart.

Excluding zero-score entries is deliberate. The existing score code already treats `Score > 0` as the meaningful case: a filled slot with zero or less shows the plain "0" instead of going through FormatScore. A gold box on a player with nothing on the board would be odd, especially at the start of a session when everyone may sit at zero. Placeholder rows, where `has` is false and the name is the dash, also stay plain. An empty slot is not a place anyone holds.

With a medal, the row band is drawn first, spanning `panel.x + 1f` to `panel.xMax - 1f` and the full rowH. That keeps it inside the one-pixel PanelBorder strips that DrawPanelBackground paints on the left and right edges, so the tint never covers the gold frame. The rank box, name and score are then drawn over the band in the same order as now. Ordering matters here because IMGUI paints in call order within one OnGUI pass.

DrawRankBox gains an int medal parameter. With a negative value it behaves exactly as now: the same 0.18 black fill, a one-pixel RankBoxBorder frame, and RankText digits. With a medal it fills with MedalFill, frames with MedalBorder, and draws the digit in MedalText. The medal frame is slightly thicker, `Mathf.Max(1f, Mathf.Round(rect.width * 0.06f))`, so it still reads as a frame against a filled box. For a 20-pixel box that gives round(1.2) = 1 pixel. For a 30-pixel box it gives round(1.8) = 2 pixels. For an 18-pixel box it gives round(1.08) = 1. The floor of one pixel means tiny layouts never lose the frame.

To support a variable thickness, I'll pull the four-strip border drawing into a DrawBorder(Rect, Color, float) helper. DrawRankBox and DrawPanelBackground both currently spell out the same four DrawRect calls with a 1-pixel size. DrawPanelBackground will call DrawBorder with 1f, which produces the same four rectangles: top at y, bottom at yMax − 1, left at x, right at xMax − 1, each one pixel thick. The panel frame is therefore unchanged. I prefer this to passing thickness through ad hoc arithmetic in DrawRankBox alone. That would leave two near-identical border routines side by side, one fixed and one variable.

The alternative the code itself suggests is recolouring only the rank text through the DrawLabel colour argument. That is the cheapest option, but a coloured digit in a grey box is barely noticeable at font sizes clamped between 9 and 14, as _rankStyle is. The fill and row band are what actually make the leaders scan quickly. Changing NameColor per row is the other obvious lever, but names are the most-read text on the board. Tinting them gold or bronze against the gold score column would make them harder to read, so names and scores keep their colours.

Ties are an edge case worth stating. The rank numbers are plain row indices, `(row + 1)`, and the medal follows the same index. Two tied players in rows 2 and 3 therefore get silver and bronze, matching the numbers printed beside them. Awarding shared medals would contradict the visible rank digits, and the ordering comes from Leaderboard.Top, which this view does not second-guess.

A worked example helps. Suppose Top(9) returns three entries with scores 15000, 800 and 0. Today all nine rows draw grey boxes. Row one shows "1.5万", row two "800", row three "0", and rows four to nine show the dash with no score. Under the new lines, row one gets a gold box and gold band and row two gets silver. Row three has a filled slot, but its score is 0, so MedalIndex is never consulted and it stays grey. Rows four to nine are placeholders and stay grey. The score strings themselves are identical in both cases. If instead the board holds a single entry scoring 5, only row one turns gold.

Nothing here touches the guide panel, ShouldShow, the layout rectangles, or font sizing. The _rankStyle font size is still computed from rankSize before the loop. DrawLabel still overwrites alignment and textColor on every call, so passing MedalText for some boxes and RankText for others cannot leak between rows; that per-call overwrite is exactly why the shared style is safe. EnsureResources needs no new style or texture, because all the new drawing goes through DrawRect and the existing white texture.

The file header comment and the class summary describe what the panel draws, so both need a sentence about the medal treatment. The DrawRankBox summary, which currently says only that it draws a square outlined box, should mention the medal fill too. Otherwise those comments would describe a plainer panel than the one on screen.

No caller is affected. GameInstaller finds or creates the component and calls Bind. DrawRankBox and the new helpers are private, the public surface is just Bind, and nothing is stored or sent anywhere. All colours are static readonly values in the same style as the existing palette.

For tests, the medal decision is the part worth pinning down, and MedalIndex plus the `has && Score > 0` condition are easy to reason about without a GUI. Rows 0, 1 and 2 should map to 0, 1 and 2. Row 3 and above, and any negative row, should map to -1. A zero or negative score should produce no medal even at row 0, and so should a row beyond entries.Count. Visually, a check with zero, one, three and nine entries should confirm that placeholder rows never show a medal, and that the panel frame looks exactly as before.

@@ -4,7 +4,9 @@
  * rectangles from PortraitLayout, and the try/finally restores the previous matrix even if drawing
  * throws. The guide panel shows one row per enabled gift rule: its icon, a bar spinning over the
  * icon, and green text with the attempt count. The leaderboard panel shows a title and always TopN
- * rows, with placeholders for empty slots. Styles and the white texture are created lazily inside
+ * rows, with placeholders for empty slots. The first three filled rows with a positive score get a
+ * gold, silver or bronze rank box and a faint tint across the row; placeholder rows and zero-score
+ * entries keep the plain box. Styles and the white texture are created lazily inside
  * OnGUI, and icons are cached by resource path.
  */
 using DecipheringMaster.Game;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// 排行榜 HUD：固定 9 行，每行 [名次数字框][昵称][分数]；
+    /// 前三名（有正分数时）名次框为金/银/铜色，并整行淡色高亮；
     /// 另在礼物说明区列出各档礼物对应的自动破译次数。
     /// </summary>
     [DisallowMultipleComponent]
@@ -60,6 +63,29 @@
         private static readonly Color HudGreenGlow    = new Color(0.22f, 1f, 0.42f, 0.35f);
         /// <summary>礼物图标上运动的条纹色</summary>
         private static readonly Color GiftStrikeColor = new Color(0.04f, 0.04f, 0.04f, 0.94f);
+        /// <summary>前三名名次框填充色：金 / 银 / 铜（下标即名次 - 1）</summary>
+        private static readonly Color[] MedalFill =
+        {
+            new Color(0.93f, 0.78f, 0.34f, 0.88f),
+            new Color(0.78f, 0.80f, 0.84f, 0.85f),
+            new Color(0.76f, 0.50f, 0.28f, 0.85f),
+        };
+        /// <summary>前三名名次框描边色</summary>
+        private static readonly Color[] MedalBorder =
+        {
+            new Color(1f, 0.88f, 0.48f, 1f),
+            new Color(0.92f, 0.94f, 0.97f, 1f),
+            new Color(0.90f, 0.64f, 0.40f, 1f),
+        };
+        /// <summary>前三名整行淡色高亮</summary>
+        private static readonly Color[] MedalRowTint =
+        {
+            new Color(0.93f, 0.78f, 0.34f, 0.10f),
+            new Color(0.78f, 0.80f, 0.84f, 0.10f),
+            new Color(0.76f, 0.50f, 0.28f, 0.10f),
+        };
+        /// <summary>奖牌名次框内的数字色（深色，压在浅色填充上）</summary>
+        private static readonly Color MedalText = new Color(0.08f, 0.07f, 0.04f, 1f);
 
         /// <summary>
         /// Must be called with both references before anything is drawn; while either is null,
@@ -251,10 +277,16 @@
             {
                 float rowY = top + row * rowH;
 
+                bool has = row < entries.Count;
+                // Only filled slots with a positive score earn a medal; placeholder rows and
+                // zero-score entries keep the plain rank box.
+                int medal = has && entries[row].Score > 0 ? MedalIndex(row) : -1;
+                if (medal >= 0)
+                    DrawRect(new Rect(panel.x + 1f, rowY, panel.width - 2f, rowH), MedalRowTint[medal]);
+
                 var rankRect = new Rect(x, rowY + (rowH - rankSize) * 0.5f, rankSize, rankSize);
-                DrawRankBox(rankRect, (row + 1).ToString(CultureInfo.InvariantCulture));
-
-                bool has = row < entries.Count;
+                DrawRankBox(rankRect, (row + 1).ToString(CultureInfo.InvariantCulture), medal);
+
                 string name = has ? Truncate(entries[row].UserName, 8) : "—";
                 // A filled slot with a score of zero or below shows "0". An empty slot shows a
                 // dash as the name and no score.
@@ -265,24 +297,42 @@
 
         }
 
-        /// <summary>名次数字框：正方形描边。</summary>
-        private void DrawRankBox(Rect rect, string rankText)
-        {
-            DrawRect(rect, new Color(0f, 0f, 0f, 0.18f));
-            DrawRect(new Rect(rect.x, rect.y, rect.width, 1f), RankBoxBorder);
-            DrawRect(new Rect(rect.x, rect.yMax - 1f, rect.width, 1f), RankBoxBorder);
-            DrawRect(new Rect(rect.x, rect.y, 1f, rect.height), RankBoxBorder);
-            DrawRect(new Rect(rect.xMax - 1f, rect.y, 1f, rect.height), RankBoxBorder);
-            DrawLabel(rect, rankText, _rankStyle, RankText, TextAnchor.MiddleCenter);
+        /// <summary>名次数字框：正方形描边；medal 为 0–2 时用金/银/铜填充，负数为普通框。</summary>
+        private void DrawRankBox(Rect rect, string rankText, int medal)
+        {
+            if (medal < 0)
+            {
+                DrawRect(rect, new Color(0f, 0f, 0f, 0.18f));
+                DrawBorder(rect, RankBoxBorder, 1f);
+                DrawLabel(rect, rankText, _rankStyle, RankText, TextAnchor.MiddleCenter);
+                return;
+            }
+
+            // A slightly thicker frame keeps the medal box outlined against its own fill; it
+            // never drops below one pixel on small layouts.
+            DrawRect(rect, MedalFill[medal]);
+            DrawBorder(rect, MedalBorder[medal], Mathf.Max(1f, Mathf.Round(rect.width * 0.06f)));
+            DrawLabel(rect, rankText, _rankStyle, MedalText, TextAnchor.MiddleCenter);
+        }
+
+        /// <summary>Returns the medal index (0 gold, 1 silver, 2 bronze) for a row, or -1.</summary>
+        private static int MedalIndex(int row)
+        {
+            return row >= 0 && row < MedalFill.Length ? row : -1;
         }
 
         private static void DrawPanelBackground(Rect panel)
         {
             DrawRect(panel, PanelBackground);
-            DrawRect(new Rect(panel.x, panel.y, panel.width, 1f), PanelBorder);
-            DrawRect(new Rect(panel.x, panel.yMax - 1f, panel.width, 1f), PanelBorder);
-            DrawRect(new Rect(panel.x, panel.y, 1f, panel.height), PanelBorder);
-            DrawRect(new Rect(panel.xMax - 1f, panel.y, 1f, panel.height), PanelBorder);
+            DrawBorder(panel, PanelBorder, 1f);
+        }
+
+        private static void DrawBorder(Rect r, Color color, float thickness)
+        {
+            DrawRect(new Rect(r.x, r.y, r.width, thickness), color);
+            DrawRect(new Rect(r.x, r.yMax - thickness, r.width, thickness), color);
+            DrawRect(new Rect(r.x, r.y, thickness, r.height), color);
+            DrawRect(new Rect(r.xMax - thickness, r.y, thickness, r.height), color);
         }
 
         // ----- 排行榜：格式化与绘制工具 -----
